Spectral analysis always transforms a block exactly as it arrives. When a tone does not complete a whole number of cycles in the block, its energy smears across neighbouring bins, and callers can only avoid that by tapering the samples themselves beforehand. Let users choose a Hann, Hamming or Blackman taper for analysis, for any block length, and refuse an undefined choice. Without a choice, results must stay as they are today. The caller's samples must not be altered, a one-sample block must survive, and the documentation should say that levels are not rescaled and that resynthesis does not undo the taper.

Analyze hands its input to the native code unweighted. In the power-of-two branch NspZrFftNip receives a reference to the first element of samples itself, and in the other branch each input[index].Real is a plain copy of samples[index]. Cutting a block out of a longer signal without shaping it is the same as applying a rectangular window, and that is the window with the most leakage into distant bins. For speech or music blocks, whose pitch rarely fits the block length, that matters.

A caller can work around it by multiplying the block before the call, but then every caller needs its own copy of the array and its own formula, and small differences between formulas give spectra that do not compare. The weighting belongs directly in front of the transform, so I want it in this class, as a setting that Analyze honours.

I make it a property on the engine instead of another parameter on Analyze. The class implements IBlockAnalyzer, and Analyze is probably the method that interface declares, so its signature has to stay. A property also lets code that only holds the interface benefit once whoever creates the engine has picked a shape. The field starts as Rectangular, so an engine nobody configures behaves as it does now.

The two branches must not drift apart, so I compute the weighted block once, ahead of the test on n, and let both branches read from it. Weighting separately inside each branch would mean two loops with the same formula, and it would be easy to fix one and forget the other. With a single array called weighted, the FFT call takes a reference to weighted[0] and the packing loop reads weighted[index].

For Rectangular the helper returns the very array it is given. Native code then sees the same memory it sees today, with no extra allocation and no multiplication by one. For the other shapes it fills a new array, because the caller owns samples and Analyze gives no hint that it writes to its input. Overlapping frames taken from a shared buffer would be ruined by tapering in place.

All three tapers are short cosine sums, so one loop serves them: a constant, minus a first cosine term, plus a second one at twice the frequency. Hann uses 0.5 and 0.5, Hamming 0.54 and 0.46, and Blackman 0.42, 0.5 and 0.08. I compute them with Math.Cos in managed code and do not declare another native import, since the entry points and argument order of any such routine would have to be checked first.

The divisor in the angle is n and not n - 1, which gives the periodic form. That is the usual choice for spectral work, and it has a useful property: Hann blocks of even length overlapped by half add up to one at every sample. At length 8 the weights at index 1 and index 5 are about 0.146 and 0.854. The symmetric form would repeat the zero at the last sample and break that sum.

Take four samples that are all 1. Today the FFT call receives 1, 1, 1, 1, and with the default setting it still does. With Hann it receives 0, 0.5, 1, 0.5 up to rounding, whose sum is 2 instead of 4. Six samples of 1 take the packing loop instead: today the real parts are six ones, and with Hann they become 0, 0.25, 0.75, 1, 0.75, 0.25, with a sum of 3 instead of 6. Both lengths therefore show the same halving, which is what I expect from one shared weighting step.

That halving raises the question of whether to divide it out. I leave it alone. Rescaling would spoil the overlap property for anyone who adds blocks back together, and the right correction differs between reading a tone's peak and measuring noise power. The property's summary says that magnitudes drop, so a caller who reads levels knows to compensate.

A block of one sample needs care. The Hann weight at index 0 is 0.5 minus 0.5, so a lone sample would be erased, although it has no edges to taper. The helper therefore returns blocks shorter than two samples unchanged for every shape. An empty block also passes straight through, so it reaches the same reference to element zero that it reaches now. The enum can hold any integer through a cast, so the setter refuses undefined values with an ArgumentOutOfRangeException; failing there points at the mistake, whereas a later Analyze would silently apply the wrong taper.

ProcessBlock needs no change in behaviour, but its summary does. It describes its input as shaped like the output of Analyze, and a reader could fairly assume that the two undo each other. After a tapered analysis the block that comes back is still tapered, and dividing by the weights is not a safe remedy because the Hann weight at the first sample is zero. I state that in the summary, and the header comment gains a sentence on the setting as well.

Tests should pin down that a fresh engine reports Rectangular and gives the same bins as before for one power-of-two length and one other length. For each taper, analysing a block should match analysing a hand-weighted copy with Rectangular, at lengths 8 and 6, within a small tolerance because the cosines are rounded. Beyond that I want checks that the input array is untouched after the call, that a one-sample block gives the same result under every shape, and that assigning an undefined value throws and leaves the previous shape in place.

@@ -4,14 +4,45 @@
  * Analyze turns real samples into the non-redundant half of their spectrum. ProcessBlock expands
  * such a half spectrum to full length and returns the real part of its transform. Both use the
  * native FFT when the length is a power of two and otherwise fall back to the native general DFT,
- * packing values into ComplexPoint pairs for it. Most other methods overwrite caller-supplied
- * arrays, so every array must be non-empty and at least as long as the length passed.
+ * packing values into ComplexPoint pairs for it. Analyze can taper a copy of the samples first;
+ * the Window property selects the shape and by default leaves the samples as they are. Most other
+ * methods overwrite caller-supplied arrays, so every array must be non-empty and at least as long
+ * as the length passed.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Acoustics {
     public class FftEngine : IBlockAnalyzer, IExtendedBlockProcessor {
+        /// <summary>
+        /// Weightings Analyze can apply to a block. Rectangular keeps every sample as it is.
+        /// </summary>
+        public enum WindowShape {
+            Rectangular,
+            Hann,
+            Hamming,
+            Blackman
+        }
+
+
+        private WindowShape window = WindowShape.Rectangular;
+
+
+        /// <summary>
+        /// Weighting used by every later call to Analyze. The spectrum is not rescaled, so shapes
+        /// other than Rectangular lower the magnitudes: under Hann a constant block keeps half its
+        /// sum.
+        /// </summary>
+        public WindowShape Window {
+            get { return window; }
+            set {
+                if (!Enum.IsDefined( typeof( WindowShape ), value ))
+                    throw new ArgumentOutOfRangeException( "value" );
+                window = value;
+            }
+        }
+
+
         public void Analyze( double[] samples, out double[] real, out double[] imag ) {
             int n;
             int order;
@@ -20,6 +51,7 @@
             // following test compares 2^order with n, so only exact powers of two take the FFT
             // branch.
             order = (int)Math.Floor( Math.Log10( n ) / Math.Log10( 2 ) );
+            double[] weighted = ApplyWindow( samples );
             if (n == (int)Math.Pow( 2, order )) {
                 double[] realOut;
                 double[] imagOut;
@@ -32,7 +64,7 @@
                 imagOut = new double[n];
                 // The imaginary input stays all zeros because the samples are real.
                 imagIn = new double[n];
-                NspZrFftNip( ref samples[0], ref imagIn[0], ref realOut[0], ref imagOut[0], order, flags );
+                NspZrFftNip( ref weighted[0], ref imagIn[0], ref realOut[0], ref imagOut[0], order, flags );
                 // Only bins 0 through n/2 are kept, because for real input the upper bins mirror
                 // the lower ones as complex conjugates. n=8 keeps 5 bins; here the odd case arises
                 // only for n=1, which keeps 1.
@@ -55,7 +87,7 @@
                 FftEngine.ComplexPoint[] output = new FftEngine.ComplexPoint[n];
                 int index;
                 for (index = 0; index < n; index++) {
-                    input[index].Real = samples[index];
+                    input[index].Real = weighted[index];
                     input[index].Imag = 0;
                 }
                 NspZDft( ref input[0], ref output[0], n, 1 );
@@ -76,9 +108,52 @@
 
 
         /// <summary>
+        /// Returns the samples weighted by the current window shape. Rectangular hands back the
+        /// array it was given; the other shapes fill a new one, so the caller's data is never
+        /// altered.
+        /// </summary>
+        private double[] ApplyWindow( double[] samples ) {
+            int n, index;
+            double constant, first, second, step;
+            double[] weighted;
+            n = samples.Length;
+            // A single sample has no edges to taper, and a first weight of zero would erase it.
+            if (window == WindowShape.Rectangular || n < 2)
+                return samples;
+            switch (window) {
+                case WindowShape.Hann:
+                    constant = 0.5;
+                    first = 0.5;
+                    second = 0;
+                    break;
+                case WindowShape.Hamming:
+                    constant = 0.54;
+                    first = 0.46;
+                    second = 0;
+                    break;
+                default:
+                    // Blackman is the only shape left, as the setter refuses undefined values.
+                    constant = 0.42;
+                    first = 0.5;
+                    second = 0.08;
+                    break;
+            }
+            // Dividing by n rather than n - 1 gives the periodic form, in which Hann blocks of even
+            // length overlapped by half add up to one.
+            step = 2 * Math.PI / n;
+            weighted = new double[n];
+            for (index = 0; index < n; index++) {
+                weighted[index] = samples[index] * ( constant - first * Math.Cos( step * index ) + second * Math.Cos( 2 * step * index ) );
+            }
+            return weighted;
+        }
+
+
+        /// <summary>
         /// Expands a half spectrum shaped like the output of Analyze to full length and transforms
         /// it into real samples. evenLength must match the parity of the block length wanted,
         /// because bin count alone cannot tell them apart: 8 and 9 samples both yield 5 bins.
+        /// The Window setting is not undone: a block analyzed with a taper comes back tapered.
         /// </summary>
         public void ProcessBlock( double[] real, double[] imag, bool evenLength, out double[] samples ) {
             int size;
